The customer bill summary always prints the PDV column and its footer total. For customers or periods where the tax amount is not wanted on paper, the report cannot leave it out, although the OIB column can already be switched off. Add a setting to drop the PDV column, header and total so the freed space goes to the customer name. Reports without the setting should look exactly as they do now.

Today InitLayout reads PrintOIB and collapses lblOIB and txtOIB to zero width when it is off. The customer column then takes whatever the remaining fixed columns leave, and each following column is placed from its left neighbour. The PDV header, the txtPDV detail box and the txtSumIznosPDV footer total always keep their designer widths of about 1.18 inches, so there is no way to print only amount and amount with PDV. The footer block is laid out right to left from PrintWidth by subtracting the widths of the three totals and the label, so it responds to width changes in the same way.

I follow the PrintOIB pattern and add a PrintPDV variable. When it is off, lblPDV, txtPDV and txtSumIznosPDV get zero width and become invisible. Everything downstream already adapts: the customer width formula subtracts lblPDV.Width, txtFinalAmount.Left is derived from txtPDV, and the footer arithmetic subtracts txtSumIznosPDV.Width. I considered hiding the controls only through Visible. That would leave a blank 1.18 inch gap in both the header and the detail rows, so the width has to go to zero as well. Setting Visible false as well keeps a zero-width box from drawing anything at a shared left edge.

The default matters. Reading the setting with ToBool alone would probably turn a missing or empty PrintPDV into false, which would silently strip the PDV column from every existing installation. So the column is shown when the value is empty according to IsEmpty on ToStr of the setting, and ToBool decides only when something is actually stored. If a setting that is never stored behaves differently in Settings.Get, that still has to be checked. Like the OIB branch, a collapsed width is not restored on a later InitLayout call. Settings do not change during a run, so this matches how OIB already behaves. The InitLayout comment gains the PDV case so its numbers stay true.

With the designer sizes and PrintWidth 7.090552, PrintOIB on and PrintPDV unset, nothing changes. The customer width stays 2.518506, lineFooterSum.Left is 7.090552 − 4.5015769 = 2.5889751, and lblFooterSum sits at 2.5889751. With PrintPDV off, the customer width becomes 7.090552 − (1.02874 + 1.181102 + 0 + 1.181102) = 3.699608. txtSumIznosPDV.Left equals txtSumFinalAmount.Left at 5.909449, txtSumAmount moves to 4.728346, and lblFooterSum and lineFooterSum both move to 3.7700781. With both OIB and PDV off, the customer width is 4.728348.

A test should export the report with PrintPDV absent and compare it with today's output. Next it should set PrintPDV false and check that the PDV header text and the IznosPDV values and total are gone while Iznos and UkIznos remain. Finally it should set PrintPDV true and expect the unchanged layout.

@@ -57,12 +57,23 @@
         /// <summary>
         /// Customer column takes whatever width the fixed columns leave; the others follow it left
         /// to right. With PrintWidth 7.090552, three 1.181102 columns and OIB 1.02874, the customer
-        /// width is 2.518506; with PrintOIB off it grows to 3.547246.
+        /// width is 2.518506; with PrintOIB off it grows to 3.547246. With PrintPDV off the PDV
+        /// header, detail box and footer total collapse as well, giving 3.699608 while OIB is shown.
+        /// An empty or missing PrintPDV keeps the PDV columns.
         /// </summary>
         private void InitLayout()
         {
             this.lblOIB.Width = Utils.Utils.ToBool(this.Settings.Get("PrintOIB", Utils.SettingType.Variable)) ? this.lblOIB.Width : 0;
             this.txtOIB.Width = this.lblOIB.Width;
+
+            bool lPrintPDV = Utils.Utils.IsEmpty(Utils.Utils.ToStr(this.Settings.Get("PrintPDV", Utils.SettingType.Variable))) ||
+                             Utils.Utils.ToBool(this.Settings.Get("PrintPDV", Utils.SettingType.Variable));
+            this.lblPDV.Width = lPrintPDV ? this.lblPDV.Width : 0;
+            this.txtPDV.Width = lPrintPDV ? this.txtPDV.Width : 0;
+            this.txtSumIznosPDV.Width = lPrintPDV ? this.txtSumIznosPDV.Width : 0;
+            this.lblPDV.Visible = lPrintPDV;
+            this.txtPDV.Visible = lPrintPDV;
+            this.txtSumIznosPDV.Visible = lPrintPDV;
 
             this.lblHeading.Width = this.PrintWidth;
             this.lineHeader.Width = this.PrintWidth;
